A header read today reports only one kind of trouble: a wrong key. If the globals block is shorter or longer than 8 bytes, names an unknown string encoding, has too many additional UVs or gives an index width no reader can use, the values are taken over silently and the load goes wrong later, far from the cause. After a read, a caller should be able to ask the header exactly which of these things are out of order, field by field. Reading must accept the same files as before, with the same values, and the bad-key answer must stay as it is.

The only verdict a header read leaves behind is BadKey, set by comparing the first four bytes with PmxKey. Everything after that is taken on trust. The version is read, the one-byte block size is read, that many bytes are fetched, and up to eight of them are copied into g and assigned to ElementFormat. Nothing looks at whether the values make sense.

That matters because these eight bytes steer the rest of the file. The index widths probably decide how many bytes each later reference takes, so one wrong width shifts everything behind it. The failure then most likely shows up as a stream error or as nonsense in some vertex or bone, and nothing points back to the header. The program already has a place that gives up a load with a LoadException carrying an empty message, so a more precise finding is something a caller could put to use.

Take a file with the right key, a block size of 8 and the bytes 0, 0, 1, 1, 1, 3, 1, 1. Under the present lines BadKey is false and BoneSize becomes 3, with no sign that anything is odd. Under the new lines BoneSize still becomes 3 and BadKey is still false, but Defects equals HeaderDefects.BoneSize, which is enough to say what is wrong and where.

A second example is a block size of 6 with the bytes 1, 0, 2, 1, 1, 2. Since g has eight elements and only six are copied, MorphSize and BodySize come out as 0 today, again silently. With the change the values are the same, and Defects holds ShortBlock, MorphSize and BodySize together, 0x602. I let the two width findings appear beside the short block on purpose: the block size is the cause, the zero widths are the effect, and a caller may care about either one.

The findings can occur in any combination, so a flags enum fits better than a single error code, which would have to pick a winner. I give each of the six index widths its own bit instead of one shared "bad index size", because a message naming the field is much more useful and costs only a few more members. A list of strings would also work, but it would fix wording in a class that otherwise only carries data, and callers would have to compare text to act on it.

The tempting alternative is to throw LoadException right inside FromStreamEx. I decide against it. The present read does not throw over a wrong key; it records the fact and goes on, and the caller decides. Throwing over a strange width would turn a read that completes today into a failure, including for a caller that only wants to look at the header. Recording findings follows the pattern BadKey already sets.

BadKey itself becomes a view on the Key bit, so there is one stored state and no chance of the two disagreeing. Its setter is private today, so no code outside the class can be assigning it, and readers see the same answers. The constructor starts with None where it now starts with false. FromHeader copies Defects where it now copies BadKey, so a copied header carries every finding along and taking over a fresh header clears them all.

Timing needs some care. At present BadKey is settled immediately after the key is read, before the version and the block. If the stream ends in one of those later reads and an exception comes out, BadKey already has its new value. I keep that: the first assignment to Defects happens at the same point and replaces whatever an earlier read left, and the block findings are or-ed in once the bytes have been copied. Collecting everything in a local and storing it at the end would leave stale findings after such an exception.

For the encoding I ask Enum.IsDefined about the StringEncType value instead of writing a numeric limit, so the check follows whatever the format class declares. For the additional UV count the PMX format allows 0 to 4, so 4 passes and 5 is reported; that limit gets a named constant. Index widths pass when they are 1, 2 or 4. A 0, a 3 or an 8 is reported. These checks look at the raw bytes in g, so they do not depend on what ElementFormat does with an assigned value.

A block of more than 8 bytes is a milder case. The first eight bytes are still used as before and the rest is dropped, as the comment on FromStreamEx already says. Such a file may load perfectly well, but its extra bytes do not survive in the header, so LongBlock is worth telling apart from ShortBlock. A caller that wants to reject only unusable headers can mask that bit out. I leave the version out of the findings, because Ver is plainly readable and which versions are supported is the loader's decision.

Defects describes the last read, just as BadKey does, and not the current state of ElementFormat. Code that later assigns another width or encoding neither clears nor raises anything. I state that in the comment on the property, since someone might otherwise expect it to act as a live check before saving. Writing is not involved in any of this: the findings are never stored in a file.

A test should read a sound header and expect None, then change one byte at a time and expect exactly the matching bit. It should cover UV counts of 4 and 5, widths of 0, 1, 2, 3 and 4, and block sizes of 7, 8 and 9, always checking that the assigned values are what they are today. It should also confirm that a wrong key sets both BadKey and the Key bit, that a copied header keeps its findings, that a sound read after a bad one clears them, and that a stream cut off right after a wrong key still leaves BadKey true.

@@ -21,7 +21,36 @@
             }
         }
 
+        /// <summary>
+        /// What a header read can find out of order, one bit per finding. The members from
+        /// StringEnc on name the value of the globals block that is not a usable one.
+        /// </summary>
+        [Flags]
+        public enum HeaderDefects
+        {
+            None = 0,
+            /// <summary>The data does not start with the key.</summary>
+            Key = 0x1,
+            /// <summary>The globals block has less than 8 bytes; the missing values are 0.</summary>
+            ShortBlock = 0x2,
+            /// <summary>The globals block has more than 8 bytes; the rest is dropped.</summary>
+            LongBlock = 0x4,
+            StringEnc = 0x8,
+            UVACount = 0x10,
+            VertexSize = 0x20,
+            TexSize = 0x40,
+            MaterialSize = 0x80,
+            BoneSize = 0x100,
+            MorphSize = 0x200,
+            BodySize = 0x400,
+        }
+
         const string PmxKey = "PMX ";
+
+        /// <summary>
+        /// The most additional UVs a vertex can have.
+        /// </summary>
+        const int MaxUVACount = 4;
 
         public PmxElementFormat ElementFormat { get; private set; }
 
@@ -37,7 +66,16 @@
         /// <summary>
         /// True when the last header read did not start with the key.
         /// </summary>
-        public bool BadKey { get; private set; }
+        public bool BadKey
+        {
+            get { return (Defects & HeaderDefects.Key) != 0; }
+        }
+
+        /// <summary>
+        /// What the last header read found out of order. Later changes to ElementFormat do not
+        /// alter it.
+        /// </summary>
+        public HeaderDefects Defects { get; private set; }
 
         /// <summary>
         /// Version 2.1, UTF-16, no additional UV, 4-byte indices.
@@ -50,7 +88,7 @@
         public PmxHeader(float ver)
         {
             ElementFormat = new PmxElementFormat(ver);
-            BadKey = false;
+            Defects = HeaderDefects.None;
         }
 
         public PmxHeader(PmxHeader h)
@@ -62,7 +100,7 @@
         public void FromHeader(PmxHeader h)
         {
             ElementFormat.FromFormat(h.ElementFormat);
-            BadKey = h.BadKey;
+            Defects = h.Defects;
         }
 
         /// <summary>
@@ -80,17 +118,20 @@
 
         /// <summary>
         /// Reads the header; f is not used, the header carries its own format. A block of more
-        /// than 8 bytes keeps only the first 8.
+        /// than 8 bytes keeps only the first 8. Values out of order are taken as they are and
+        /// reported in Defects.
         /// </summary>
         public void FromStreamEx(Stream s, PmxElementFormat f = null)
         {
             byte[] key = PmxStreamHelper.ReadBytes(s, 4);
-            BadKey = Encoding.ASCII.GetString(key) != PmxKey;
+            // set before the next reads, so that it holds even when one of them fails
+            Defects = Encoding.ASCII.GetString(key) != PmxKey ? HeaderDefects.Key : HeaderDefects.None;
             ElementFormat.Ver = s.ReadElement_Float();
             int n = s.ReadElement_Int32(1, false);
             byte[] buf = PmxStreamHelper.ReadBytes(s, n);
             byte[] g = new byte[8];
             Array.Copy(buf, g, Math.Min(n, g.Length));
+            Defects |= FindBlockDefects(g, n);
             ElementFormat.StringEnc = (PmxElementFormat.StringEncType)g[0];
             ElementFormat.UVACount = g[1];
             ElementFormat.VertexSize = g[2];
@@ -99,6 +140,37 @@
             ElementFormat.BoneSize = g[5];
             ElementFormat.MorphSize = g[6];
             ElementFormat.BodySize = g[7];
+        }
+
+        /// <summary>
+        /// Checks the globals block: g holds its first 8 bytes, n is the block size read.
+        /// </summary>
+        static HeaderDefects FindBlockDefects(byte[] g, int n)
+        {
+            HeaderDefects d = HeaderDefects.None;
+            if (n < g.Length)
+                d |= HeaderDefects.ShortBlock;
+            if (n > g.Length)
+                d |= HeaderDefects.LongBlock;
+            if (!Enum.IsDefined(typeof(PmxElementFormat.StringEncType), (PmxElementFormat.StringEncType)g[0]))
+                d |= HeaderDefects.StringEnc;
+            if (g[1] > MaxUVACount)
+                d |= HeaderDefects.UVACount;
+            d |= CheckIndexSize(g[2], HeaderDefects.VertexSize);
+            d |= CheckIndexSize(g[3], HeaderDefects.TexSize);
+            d |= CheckIndexSize(g[4], HeaderDefects.MaterialSize);
+            d |= CheckIndexSize(g[5], HeaderDefects.BoneSize);
+            d |= CheckIndexSize(g[6], HeaderDefects.MorphSize);
+            d |= CheckIndexSize(g[7], HeaderDefects.BodySize);
+            return d;
+        }
+
+        /// <summary>
+        /// None for an index width of 1, 2 or 4 bytes, otherwise defect.
+        /// </summary>
+        static HeaderDefects CheckIndexSize(byte size, HeaderDefects defect)
+        {
+            return size == 1 || size == 2 || size == 4 ? HeaderDefects.None : defect;
         }
 
         /// <summary>
